The moving-average and intraday views always show prices rounded to two decimals. That suits ordinary shares, but for anything quoted in fractions of a cent, or for currency rates, neighbouring closes and their averages collapse into the same figure and the views say nothing useful. Let users choose how many decimal places these two views show, through an optional `Decimals` entry in the same properties that hold `Year` and `DataBase`. Whole numbers from 0 to 10 should be accepted. With no entry, or an unusable one, both views must keep showing two decimals as today.

The final select that fetchAnalysis produces wraps close, sma and ema in a round call with a literal 2. fetchIday does the same for the daily close and for the per-minute price, and it does so twice, because its result is a union of a left join and a right join. So seven places in the generated SQL fix the precision at two decimals, and nothing a user can set influences any of them.

The loss happens only in those last selects. The update just before the analysis select works on the sma and close values as they are stored in the scratch table, with no rounding of its own. The precision is therefore still there when the script reaches its final statement and is discarded purely for display. That makes the final selects the right and sufficient place to act; the arithmetic that leads up to them can stay exactly as it is.

A concrete case shows the cost. Take closes of 0.0121, 0.0124 and 0.0127 with n equal to 3. The average at the third row is 0.0124, yet today every one of these figures comes out as 0.01, so price and average look identical and flat. With Decimals set to 4, the select contains round(close,4), round(sma,4) and round(ema,4), and the rows read 0.0121, 0.0124 and 0.0127 with the average at 0.0124. A share closing at 184.257 with no entry present still goes through round(close,2) and shows 184.26, as it does now.

I want the number to come from the props object rather than from a new parameter. The window calls fetchAnalysis with a table name, two dates and a spinner position, and fetchIday with a table name and two dates. A new argument would either break those calls or demand an overload that nobody invokes, and the user would gain nothing until some other part of the window changed as well. A property takes effect with the signatures untouched, and it sits beside the DataBase and Year entries that this class already reads from the same object.

Another route would be to guess the precision from the size of the prices, for instance by showing more places when closes fall below one. I decide against it. The same symbol could switch format when the date range moves, and the intraday view could disagree with the analysis view for one symbol. An explicit setting is predictable and leaves everyone who does not touch it with the current output.

Reading the setting has to be forgiving, since a typing slip in a display preference should not stop a query from being built. I use int.TryParse, which returns false for a null string just as it does for text that is not a number, so a missing entry and a bad one take the same path to 2. It also tolerates surrounding blanks, so " 4 " counts as 4. Values such as "four", an empty entry, "-1" or "12" all give 2.

The lower bound matters because the database accepts a negative second argument to round and then rounds to tens or hundreds, which would be a baffling thing to see in a price column. The upper bound of 10 is a judgement: the closes are doubles with roughly fifteen significant digits, so many more places would mostly expose representation noise. Zero is allowed on purpose, since whole units are a reasonable choice for a large index. I prefer falling back to 2 over clamping, because a single rule for every unusable value is easier to document and remember.

In fetchIday the two halves of the union carry the same column list and differ only in the id they pick and in the join and where clause that follow. If I changed the precision separately in each, it would be easy for them to drift apart, and one result column would then mix two formats. I build the shared list once and put it in both selects. The column order, the aliases and the join conditions stay the same, so with no entry present the resulting text is character for character what it is today.

Tests can work on the returned scripts, without a database behind them. With no entry, both methods should return exactly the present strings. With "4", fetchAnalysis should contain three round calls ending in ,4) and fetchIday four, with none ending in ,2). The boundaries 0 and 10 should be honoured, while -1, 11 and a word should all yield 2.

One thing still has to be checked: queries for other views are probably assembled elsewhere in the class and may carry their own rounding. They are outside this request, which concerns the moving-average and intraday views, and the comments should say so by naming just the two methods that honour the setting. The value is read each time a script is built, so a change to the property object applies from the next query onward.

@@ -32,6 +32,32 @@
 		private static string escapeText(string value)
 		{
 			return value == null ? value : value.Replace("\\", "\\\\").Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Reads the optional Decimals property: how many decimal places fetchAnalysis and
+		/// fetchIday show for prices. A missing entry, or one that is not a whole number from 0 to
+		/// 10, gives 2.
+		/// </summary>
+		private int getPriceDecimals()
+		{
+			int decimals;
+			// TryParse is false for null too, so a missing entry takes the same path as a bad one.
+			// Negative values are refused because SQL round would then round to tens or hundreds.
+			if (int.TryParse(this.props.getProperty("Decimals"), out decimals) && decimals >= 0 && decimals <= 10)
+			{
+				return decimals;
+			}
+			return 2;
+		}
+
+		/// <summary>
+		/// Wraps a column in an SQL round call. For example, "sma" with 4 decimals gives
+		/// "round(sma,4)". The column is used as it stands, so it must already be quoted if needed.
+		/// </summary>
+		private static string roundPrice(string column, int decimals)
+		{
+			return new java.lang.StringBuilder("round(").append(column).append(",").append(decimals).append(")").toString();
 		}
 
 		/// <summary>
@@ -380,7 +406,8 @@
 		/// <summary>
 		/// Returns a semicolon-joined script that computes an n-row simple and exponential moving
 		/// average of close prices between first and last. Each run drops and rebuilds its two
-		/// scratch tables.
+		/// scratch tables. The averages are computed unrounded; only the final select rounds, to
+		/// the number of places given by the Decimals property.
 		/// </summary>
 		public virtual string fetchAnalysis(string arg, string first, string last, int n)
 		{
@@ -404,13 +431,17 @@
 			// current close into func_ema for later rows. Rows before n stay null. The order by
 			// date keeps @c2 running in sequence.
 			text = new java.lang.StringBuilder(text).append("update `~tb` set ema=(@c2:=if(id=").append(n).append(",sma,if(id<").append(n).append(",null,func_ema(").append(n).append(",@c2,close)))) order by date;").toString();
-			text = new java.lang.StringBuilder(text).append("select id,date,round(close,2) as '").append(escapeText(this.spinnerStr)).append("',round(sma,2) as sma").append(n).append(",round(ema,2) as ema").append(n).append(" from `~tb`;").toString();
+			int decimals = this.getPriceDecimals();
+			text = new java.lang.StringBuilder(text).append("select id,date,").append(roundPrice("close", decimals)).append(" as '").append(escapeText(this.spinnerStr)).append("',").toString();
+			text = new java.lang.StringBuilder(text).append(roundPrice("sma", decimals)).append(" as sma").append(n).append(",").toString();
+			text = new java.lang.StringBuilder(text).append(roundPrice("ema", decimals)).append(" as ema").append(n).append(" from `~tb`;").toString();
 			return text;
 		}
 
 		/// <summary>
 		/// Builds a script pairing daily closes for the table between first and last with
-		/// per-minute averages of the intraday rows for the current symbol.
+		/// per-minute averages of the intraday rows for the current symbol. Both prices are rounded
+		/// to the number of places given by the Decimals property.
 		/// </summary>
 		public virtual string fetchIday(string arg, string first, string last)
 		{
@@ -427,9 +458,13 @@
 			// Rows are matched by position (id), not by time. The left join plus the union of
 			// unmatched right-join rows acts as a full outer join, which MySQL does not offer
 			// directly, so every row from both tables appears once.
-			text = new java.lang.StringBuilder(text).append("select `~tw`.id,`~tw`.date,round(`~tw`.close,2) as '").append(escapeText(this.spinnerStr)).append("',`~tv`.timestamp,round(`~tv`.close,2) as price from `~tw` left join `~tv` on `~tw`.id=`~tv`.id").toString();
+			// Both halves of the union show the same columns after the id, so that part is built
+			// once and their rounding cannot differ.
+			int decimals = this.getPriceDecimals();
+			string columns = new java.lang.StringBuilder("`~tw`.date,").append(roundPrice("`~tw`.close", decimals)).append(" as '").append(escapeText(this.spinnerStr)).append("',`~tv`.timestamp,").append(roundPrice("`~tv`.close", decimals)).append(" as price from `~tw` ").toString();
+			text = new java.lang.StringBuilder(text).append("select `~tw`.id,").append(columns).append("left join `~tv` on `~tw`.id=`~tv`.id").toString();
 			text = new java.lang.StringBuilder(text).append(" union all ").toString();
-			text = new java.lang.StringBuilder(text).append("select `~tv`.id,`~tw`.date,round(`~tw`.close,2) as '").append(escapeText(this.spinnerStr)).append("',`~tv`.timestamp,round(`~tv`.close,2) as price from `~tw` ").append("right join `~tv` on `~tw`.id=`~tv`.id where `~tw`.id is null").toString();
+			text = new java.lang.StringBuilder(text).append("select `~tv`.id,").append(columns).append("right join `~tv` on `~tw`.id=`~tv`.id where `~tw`.id is null").toString();
 			return text;
 		}
 
